The video alarm journal can record an alert that begins with a reason, both unnamed and named, but it has no way to record that alert ending with its reason. Callers that need an end entry must either fall back to the plain "ended" messages and lose the reason, or misuse the "begun" messages. We want end-of-alert journal messages that carry the reason, one unnamed and one named, matching the existing begin-with-reason messages. Existing message ids, keys and tag layouts must stay exactly as they are so stored entries still read correctly.

The alarm side of this file is a family of fixed format classes under JournalVideoAlarmFormat. Each one supplies a MessageId, a FormatKey, a DefaultFormatString and an ordered MessageItemTags array. The placeholder indexes in the string must line up with the positions in that array. The family already pairs its messages: formats 3 and 4 are begin and end for a primary object on a secondary one, 5 and 6 are begin and end for a single object, and 9 and 10 are begin and end for a named alert.

The reason-bearing messages break that pattern. Format 11 is "{4} alert begun for {0} '{1}' on {2} '{3}' with reason '{5}'." and format 12 adds the name at {5} and moves the reason to {6}. Neither has an "ended" counterpart. So the journal can say why an alert started but cannot say why it stopped. For an alarm log, the reason an alert cleared, such as a timeout or an operator acknowledgement, is just as worth keeping.

Today a caller that wants to close such an alert has two poor choices. It can use format 4 with the first five values. Camera, Lobby, Server, Main and Motion then give "Motion alert ended for Camera 'Lobby' on Server 'Main'." and the reason Timeout is simply dropped. Or it can reuse format 11, which would print "begun" for an end event. Neither is acceptable.

I will add two new classes, JournalVideoAlarmFormat13 and JournalVideoAlarmFormat14, with ids 10013 and 10014. Their keys are JournalVideoAlarmFormatString_13 and _14, following the rule stated at the top of the file that the id, the class and the key all end in the same number. Format 13 mirrors 11 with the same six tags in the same order, and its string reads "{4} alert ended for {0} '{1}' on {2} '{3}' with reason '{5}'." Format 14 mirrors 12 with the same seven tags, and its string reads "{4} alert '{5}' ended for {0} '{1}' on {2} '{3}' with reason '{6}'."

With the new lines, the values Camera, Lobby, Server, Main, Motion and Timeout passed to format 13 give "Motion alert ended for Camera 'Lobby' on Server 'Main' with reason 'Timeout'." For format 14, adding Door as the name between Motion and Timeout gives "Motion alert 'Door' ended for Camera 'Lobby' on Server 'Main' with reason 'Timeout'." In both, every index from {0} up to one less than the tag count is used. That keeps the invariant the file header insists on.

There is an alternative the code suggests: make format 11 generic by turning "begun" or "ended" into another tag. I reject it, because it would change the tag array and string behind id 10011. Entries already journaled under that id are probably stored as tag values in array order, so reshaping the array would misread them. New ids are purely additive, and nothing that exists today changes meaning.

Another option is to derive format 13 from format 11 and override only the string and the id. I am keeping each class standalone, deriving directly from JournalVideoAlarmFormat. That is how every other numbered format here is written. It means each class's tags can be read in one place without chasing a parent. It also keeps the classes as direct children of the base that FormatBaseType names, which is probably how the journaling framework discovers them.

The new ids have to stay inside the alarm range. The file marks 11xxx as reserved for JournalStateChange, so 10013 and 10014 cannot collide with the state-change ids 11001 to 11006. No existing alarm class uses 10013 or 10014; the ids run from 10001 to 10012 today.

The tag options copy what the file already does. TAG_Alarm is marked Resource, while TAG_AlarmName and TAG_AlarmReason are marked Name. The primary and secondary pairs use Type and Name as in every other format. I reuse the existing constants rather than introducing new tag names, so any code that looks tags up by name keeps working.

Several comments become false once the family grows, so they change alongside the classes. The header says alarm ids run from 10001 to 10012; that becomes 10014. The FormatBaseType doc on JournalVideoAlarm speaks of twelve numbered classes; that becomes fourteen. The MessageId doc on format 1 gives the same 10001-to-10012 range and needs the same correction.

The tag constant docs describe exact positions. TAG_AlarmName lists formats 8, 9, 10 and 12 as placing it at index 5, so format 14 joins that list. TAG_AlarmReason says index 5 in format 11 and index 6 in format 12; it will say index 5 in formats 11 and 13 and index 6 in formats 12 and 14. The summary on format 12 calls it the only alarm format with seven tags, which stops being true, so it will name format 14 as its counterpart.

Both new classes go in the second JournalVideoAlarm region, after format 12 and before the state-change region. That keeps the reason-bearing formats together.

Localization is the other thing to check. FormatKey is probably looked up in a resource table, with DefaultFormatString used when no entry exists. If so, the new messages render correctly as they are, and translated entries for the two new keys can follow separately. That lookup behaviour still has to be confirmed.

A test should pin the structural rules rather than particular wording. Across every subclass of JournalVideoAlarmFormat, the ids should be unique and lie in 10xxx. Each FormatKey suffix should equal the id minus 10000. For each DefaultFormatString, the set of placeholder indexes should be exactly 0 through the tag count minus one. A further case should format format 13 and format 14 with the sample values above and compare the results with the two sentences given. It should also check that format 13's tag array equals format 11's and format 14's equals format 12's, element by element, including the translation options.

@@ -4,7 +4,7 @@
  * FormatBaseType, to a base format class. Every numbered subclass of that base supplies a message
  * id, a lookup key, a default composite format string and an ordered array of tags. In each
  * default string the placeholder indexes run from {0} up to one less than the number of tags in
- * its array, so the two must be changed together. Alarm ids run from 10001 to 10012 and
+ * its array, so the two must be changed together. Alarm ids run from 10001 to 10014 and
  * state-change ids from 11001 to 11006, and each id ends in the same number as its class and its
  * key.
  */
@@ -27,7 +27,7 @@
         #region IHybridMessageFormat Members
 
         /// <summary>
-        /// Points the log type at JournalVideoAlarmFormat, the shared base of the twelve numbered
+        /// Points the log type at JournalVideoAlarmFormat, the shared base of the fourteen numbered
         /// alarm format classes below, rather than at any single one of them.
         /// </summary>
         public override Type FormatBaseType
@@ -61,13 +61,13 @@
         /// </summary>
         public const string TAG_Alarm = "Alarm";
         /// <summary>
-        /// Tag for the alarm's name; formats 8, 9, 10 and 12 each place it right after TAG_Alarm,
-        /// at index 5.
+        /// Tag for the alarm's name; formats 8, 9, 10, 12 and 14 each place it right after
+        /// TAG_Alarm, at index 5.
         /// </summary>
         public const string TAG_AlarmName = "AlarmName";
         /// <summary>
-        /// Tag for the alarm reason; it sits at index 5 in format 11 and at index 6 in format 12,
-        /// where the alarm name keeps index 5.
+        /// Tag for the alarm reason; it sits at index 5 in formats 11 and 13 and at index 6 in
+        /// formats 12 and 14, where the alarm name keeps index 5.
         /// </summary>
         public const string TAG_AlarmReason = "AlarmReason";
 
@@ -79,7 +79,7 @@
     public class JournalVideoAlarmFormat1 : JournalVideoAlarmFormat
     {
         /// <summary>
-        /// Id 10001; each alarm format here returns a distinct id from 10001 to 10012, matching the
+        /// Id 10001; each alarm format here returns a distinct id from 10001 to 10014, matching the
         /// number in its class name.
         /// </summary>
         public override int MessageId
@@ -504,8 +504,9 @@
 
 
     /// <summary>
-    /// Named alert start with a reason, and the only alarm format with seven tags; the name stays
-    /// at {5} as in formats 8 to 10, and the reason moves to {6}.
+    /// Named alert start with a reason; it and its end counterpart, format 14, are the only alarm
+    /// formats with seven tags. The name stays at {5} as in formats 8 to 10, and the reason moves
+    /// to {6}.
     /// </summary>
     public class JournalVideoAlarmFormat12 : JournalVideoAlarmFormat
     {
@@ -545,6 +546,88 @@
         }
     }
 
+
+    /// <summary>
+    /// Unnamed alert end that carries a reason; the end-of-alert counterpart to format 11, with the
+    /// same six tags in the same order and "begun" replaced by "ended".
+    /// </summary>
+    public class JournalVideoAlarmFormat13 : JournalVideoAlarmFormat
+    {
+        public override int MessageId
+        {
+            get { return 10013; }
+        }
+
+        public override string FormatKey
+        {
+            get { return "JournalVideoAlarmFormatString_13"; }
+        }
+
+        public override string DefaultFormatString
+        {
+            get { return "{4} alert ended for {0} '{1}' on {2} '{3}' with reason '{5}'."; }
+        }
+
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                return new List<FormatTagData>
+                {
+                    new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.Type),
+                    new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.Name),
+                    new FormatTagData("SecondaryObjectType", LogFormatTranslationOptions.Type),
+                    new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.Name),
+                    new FormatTagData(TAG_Alarm, LogFormatTranslationOptions.Resource),
+                    new FormatTagData(TAG_AlarmReason, LogFormatTranslationOptions.Name),
+                }.ToArray();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Named alert end with a reason, the counterpart to format 12 with the same seven tags; the
+    /// name stays at {5} and the reason at {6}.
+    /// </summary>
+    public class JournalVideoAlarmFormat14 : JournalVideoAlarmFormat
+    {
+        public override int MessageId
+        {
+            get { return 10014; }
+        }
+
+        public override string FormatKey
+        {
+            get { return "JournalVideoAlarmFormatString_14"; }
+        }
+
+        public override string DefaultFormatString
+        {
+            // Read as a composite format, values Camera, Lobby, Server, Main, Motion, Door and
+            // Timeout give "Motion alert 'Door' ended for Camera 'Lobby' on Server 'Main' with
+            // reason 'Timeout'."
+            get { return "{4} alert '{5}' ended for {0} '{1}' on {2} '{3}' with reason '{6}'."; }
+        }
+
+        public override FormatTagData[] MessageItemTags
+        {
+            get
+            {
+                return new List<FormatTagData>
+                {
+                    new FormatTagData("PrimaryObjectType", LogFormatTranslationOptions.Type),
+                    new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.Name),
+                    new FormatTagData("SecondaryObjectType", LogFormatTranslationOptions.Type),
+                    new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.Name),
+                    new FormatTagData(TAG_Alarm, LogFormatTranslationOptions.Resource),
+                    new FormatTagData(TAG_AlarmName, LogFormatTranslationOptions.Name),
+                    new FormatTagData(TAG_AlarmReason, LogFormatTranslationOptions.Name),
+                }.ToArray();
+            }
+        }
+    }
+
     #endregion
 
     #region JournalStateChangeVideo
